Login refuses a blank user name or password without asking the service, and the login check treats user id 0 with token 0 as not logged in. Registering, linking an account and changing a password ignore the first rule, so a user can be given credentials that can never log in here. Linking, registering with a link and both profile updates ignore the second, so they post requests that belong to nobody. These calls should fail with an argument error naming the offending value before anything is sent. All other input should still go to the service.

The client already has two opinions about input that cannot work. GetLoginResult answers NeedLogin for the pair 0/0 without a request, and LoginMainUser does the same when the user name or the password is null, empty or only white space. The calls that create or change an account know neither rule, and the summary on RegisterMainUser says so openly: no input checks happen, and empty values reach the service as given.

The credential half is the more harmful one. If the service accepts a registration whose password is three spaces, the account exists, yet LoginMainUser turns that same password away before the service ever sees it. The user then holds an account that this client will not let them into. Whether the service accepts such a value is for the service to say, but the client should not depend on a remote refusal for something its own login already rules out.

A concrete case: RegisterMainUser with user name "reader1" and password "   " resolves the endpoint today and goes on to build a RegisterRequest. A later LoginMainUser with the same two values returns NeedLogin, because IsNullOrWhiteSpace is true for the password. Under the new lines the registration fails with an ArgumentException whose ParamName is "password", and the endpoint setting is not even read.

The password change has the same trap for an existing account. UpdateUserPassword with a new password of "" goes on to build its profile request today. If the service took it literally, the user would lose the ability to log in with a password through this client. Checking newPassword against the login rule closes that, and the error names newPassword, so a form can mark the right field.

The session half concerns the calls that take a userId and a token. UpdateUserScreenName with 0, 0 and "Mia" builds a profile update today that names no logged-in user, although GetLoginResult with 0 and 0 says outright that a login is needed. Afterwards the update fails with an ArgumentException whose ParamName is "userId". RegisterMainUserAndRelate and RelateUserToMainUser get the same treatment, since tying an account to a session makes no sense when there is no session.

I keep the boundary exactly where GetLoginResult has it. Only both values being zero counts as anonymous; 0 with token 5, or user 42 with token 0, still goes to the service. Tightening that to either value would be a new rule, and the summary on GetLoginResult states deliberately that a single zero is still sent. Putting the comparison in one small predicate that GetLoginResult also uses keeps the two from drifting apart.

The other shape the code suggests is to return a response object instead of throwing, as the login methods do with NeedLogin. That works there because LoginResponse has a field meaning exactly this. I do not know of an equivalent on RegisterResponse or UpdateUserProfileResponse, and handing back an empty one could be read as success or as an unexplained failure. An argument error says which value is wrong and cannot be mistaken for an answer from the service.

Because all five methods are async, the exception arrives through the returned task when the caller awaits it, not at the moment of the call. That suits code that already wraps the await to handle network failures, provided it catches broadly enough. It still has to be checked whether the registration and profile screens catch ArgumentException or validate their fields first; probably most of them check for empty boxes already, in which case nothing changes for them.

I leave several inputs alone on purpose. Email and screen name on the two registration calls are not part of the login rule, and the service may well treat them as optional. A blank screen name in UpdateUserScreenName also still goes out, since it might be a legitimate way to clear the name. Refusing these would be guessing at the service's policy, not applying a rule the client already holds.

The old password in UpdateUserPassword is another value I do not check. An account could have been set up by some other route without a password, and then a blank old value would be the honest one to send. The service has to compare the old password anyway, so it is the right place to judge it. The new password is different, because that is the value the user will later type into LoginMainUser.

Where a call needs both checks, the session check runs first. With no session, the remaining fields are beside the point, and telling the user to fix a password before telling them to log in would send them round twice. For two blank credentials the user name is reported before the password, which matches the order of the parameters and of the condition in LoginMainUser. Nothing is trimmed or rewritten, so a name with surrounding spaces travels as it does now.

The comments need attention too. The summary on RegisterMainUser becomes false once the check exists, so it has to say which values are refused and which are still passed on. The other affected methods should document the exception, because it is new to their callers. A note beside the condition in LoginMainUser should point out that the account calls rely on the same rule, so that whoever relaxes one looks at the other.

Nothing about how the client is obtained changes. It is created through a Lazy that uses the parameterless constructor, and I add only private static helpers, with no constructor and no fields. The public signatures, the endpoint keys and the request types built in these methods stay as they are, so valid calls produce the same requests as before.

Tests should pin down the refusals and their edges. For the credentials, null, "" and "   " should each give an ArgumentException with the matching ParamName on registering, registering with a link and linking, and on newPassword for the password change. For the session, 0/0 should fail on the four calls that take one, while 0/5 and 42/0 should get past the check. A registration with a blank email and a password change with a blank old password should also still reach the request, and GetLoginResult with 0/0 should keep returning NeedLogin.

@@ -31,7 +31,7 @@
         /// </summary>
         public async Task<LoginResponse> GetLoginResult(int userId, int token)
         {
-            if (userId == 0 && token == 0)
+            if (IsAnonymous(userId, token))
             {
                 return new LoginResponse { NeedLogin = true };
             }
@@ -53,6 +53,8 @@
         public async Task<LoginResponse> LoginMainUser(string userName, string password)
         {
             // A blank user name or password returns NeedLogin without contacting the service.
+            // RequireLoginValue holds the account calls to the same rule, so that they cannot set
+            // credentials which are refused here; keep the two in step.
             if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
             {
                 return new LoginResponse { NeedLogin = true };
@@ -76,11 +78,50 @@
         }
 
         /// <summary>
-        /// Posts the new account's details with a timestamp; no input checks happen here, so empty
-        /// values reach the service as given.
-        /// </summary>
+        /// True only for the pair 0/0, which stands for a caller who is not logged in; a single
+        /// zero still counts as a session and is left for the service to judge.
+        /// </summary>
+        private static bool IsAnonymous(int userId, int token)
+        {
+            return userId == 0 && token == 0;
+        }
+
+        /// <summary>
+        /// Throws for the pair 0/0, since a call that acts on the current user has nobody to act
+        /// on without a session.
+        /// </summary>
+        private static void RequireSession(int userId, int token)
+        {
+            if (IsAnonymous(userId, token))
+            {
+                throw new ArgumentException("A user id and token of zero do not name a logged-in user.", nameof(userId));
+            }
+        }
+
+        /// <summary>
+        /// Throws for a user name or password that LoginMainUser would turn away as blank. The
+        /// value is only checked, never trimmed.
+        /// </summary>
+        private static void RequireLoginValue(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A blank value cannot be used to log in.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Posts the new account's details with a timestamp. Only the values needed to log in are
+        /// checked here; an empty email or screen name reaches the service as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The user name or the password is blank; nothing is sent.
+        /// </exception>
         public async Task<RegisterResponse> RegisterMainUser(string userName, string password, string email, string screenName)
         {
+            RequireLoginValue(userName, nameof(userName));
+            RequireLoginValue(password, nameof(password));
+
             string targetUrl = UrlExtensions2.ToServiceUrl(Settings.GetSetting("RegisterMainUser"));
             var request = new RegisterRequest
             {
@@ -98,8 +139,17 @@
         /// Same as RegisterMainUser, but the request also carries the current userId and token so
         /// the service can tie the new main user to that session.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no session to tie the account to (0/0), or the user name or the password is
+        /// blank; nothing is sent.
+        /// </exception>
         public async Task<RegisterResponse> RegisterMainUserAndRelate(string userName, string password, string email, string screenName, int userId, int token)
         {
+            // The session comes first: without one, the other values do not matter yet.
+            RequireSession(userId, token);
+            RequireLoginValue(userName, nameof(userName));
+            RequireLoginValue(password, nameof(password));
+
             string targetUrl = UrlExtensions2.ToServiceUrl(Settings.GetSetting("RegisterMainUserAndRelate"));
             var request = new RegisterAndRelateRequest
             {
@@ -119,8 +169,16 @@
         /// Shares RegisterResponse with the registration calls, even though this call links an
         /// existing account rather than creating one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no session to link (0/0), or the user name or the password is blank; nothing
+        /// is sent.
+        /// </exception>
         public async Task<RegisterResponse> RelateUserToMainUser(int userId, int token, string userName, string password)
         {
+            RequireSession(userId, token);
+            RequireLoginValue(userName, nameof(userName));
+            RequireLoginValue(password, nameof(password));
+
             string targetUrl = UrlExtensions2.ToServiceUrl(Settings.GetSetting("RelateUserToMainUser"));
             var request = new RelateMainUserRequest
             {
@@ -134,8 +192,17 @@
             return await System.Net.Http.HttpContentExtensions.ReadAsAsync<RegisterResponse>(response.Content);
         }
 
+        /// <summary>
+        /// Changes the screen name of the logged-in user. The name itself is not checked, so a
+        /// blank one is left for the service to judge.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no session to update (0/0); nothing is sent.
+        /// </exception>
         public async Task<UpdateUserProfileResponse> UpdateUserScreenName(int userId, int token, string screenName)
         {
+            RequireSession(userId, token);
+
             // Both profile updates use the same "UpdateUserProfile" endpoint and request type;
             // which fields are set tells the service what to change, and unset fields keep their
             // defaults.
@@ -151,8 +218,19 @@
             return await System.Net.Http.HttpContentExtensions.ReadAsAsync<UpdateUserProfileResponse>(response.Content);
         }
 
+        /// <summary>
+        /// Changes the password of the logged-in user. The old password is passed on unchecked,
+        /// because only the service can compare it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no session to update (0/0), or the new password is blank; nothing is sent.
+        /// </exception>
         public async Task<UpdateUserProfileResponse> UpdateUserPassword(int userId, int token, string oldPassword, string newPassword)
         {
+            RequireSession(userId, token);
+            // A blank new password would lock the user out, as LoginMainUser never sends one.
+            RequireLoginValue(newPassword, nameof(newPassword));
+
             string targetUrl = UrlExtensions2.ToServiceUrl(Settings.GetSetting("UpdateUserProfile"));
             // ScreenName is left unset here, so only the password fields carry data.
             var request = new UpdateUserProfileRequest
